Exporting the minutes grid only produces an Excel .xls file. The save dialog offers just one filter, and the grid is always written in Excel format whatever name the user types, so "minutes.htm" ends up as an Excel file under the wrong extension. Users who want to mail the minutes as a web page or paste them as plain text have to convert the file themselves. The export should also offer HTML and plain text, write the format that matches the chosen file, and suggest the previously used format on the next export from the same form.

Today ExportToExcel builds a SaveFileDialog whose Filter is the single entry "Excel files (*.xls)|*.xls". It suggests the cleaned sFileName plus ".XLS", and on OK it always calls gridMOM.ExportToXls(fl.FileName) and returns 1. A cancelled dialog returns 0. The method never looks at the extension of the name the user confirms. Because CheckFileExists and CheckPathExists are off, the dialog accepts any typed path, so "Weekly Review.htm" is accepted and then filled with Excel content. The gap is that only one format exists, plus that silent mismatch between name and content.

The grid control already knows how to write other formats. gridMOM is a DevExpress grid, and the same export family that provides ExportToXls also offers ExportToHtml and ExportToText, each taking a file path. No new library or import is needed, and the file already relies on DevExpress. I plan to offer three formats, Excel, HTML and text, because these export methods take a plain path. That keeps the dispatch as simple as the single call it replaces.

The public face of the method has to stay as it is. The form calls ExportToExcel(txtMOMRefNo.Text.Trim(), ref sErr) elsewhere, so the name, both parameters and the return values of 1 for saved and 0 for cancelled remain. sErr is still never set by this method, and exceptions from the export call still propagate exactly as they do now. I am not adding error handling here, because that would change what the caller sees.

The format decision needs a rule, and the dialog gives two candidates: the filter the user selected (fl.FilterIndex) and the extension of the final name. I let the extension win when it is one I know, meaning .xls, .htm, .html or .txt compared in upper case. Otherwise I fall back to the selected filter index. The extension is what the user sees and what other programs will use to open the file, so content that matches it is the least surprising outcome. The filter index still matters when the user types a name whose extension is not one of these. For example, a ".csv" name with the text filter selected is written as text.

I number the formats 1, 2 and 3 in the same order as the filter entries. Because FilterIndex is 1-based, the index maps straight onto a format and the fallback needs no translation table. Any index outside 1 to 3 falls back to Excel, which was the only behaviour before. Private constants give the three numbers names so the switch statements read clearly. They have to be const, because C# case labels need constants.

Reading the extension goes through System.IO.Path.GetExtension, written with the full namespace so no using directive is needed. On the .NET Framework that call can throw ArgumentException for characters it considers invalid in a path. Since the dialog does not check paths, I catch that one exception inside the helper and treat the extension as empty. Then the filter index decides, and an odd name never stops the export because of the format lookup alone.

To remember the choice, I keep the last successfully exported format in a private int field on the form, starting at 1. The dialog preselects that filter through FilterIndex and suggests the matching extension. The field changes only after the export call returns, so a cancelled dialog or a failed write keeps the previous choice. The memory lasts for the life of the form instance and is not persisted anywhere, so no settings or stored data are involved. The field name is distinctive enough that it should not collide with members declared in the other parts of this partial class, though that is worth a quick check.

The suggested extension keeps the upper-case style the dialog has always used: ".XLS", ".HTM" or ".TXT". On a first export the suggestion is therefore exactly what it is now. For sFileName "Weekly Review" the dialog proposes "Weekly Review.XLS" with the Excel filter selected. Accepting it calls ExportToXls and returns 1, just as today.

Here is a second example. The user switches to the HTML filter and confirms "Weekly Review.htm". Today that writes Excel data into a file named .htm. With the new rule the extension ".HTM" maps to format 2, ExportToHtml writes a real web page, and the method returns 1. The next export from the same form then opens with the HTML filter selected and suggests "Weekly Review.HTM".

Two mixed cases need checking. If the user keeps the Excel filter but types "notes.txt", the extension wins and the file is written as text, because the name is the stronger signal. If the user picks the text filter and types "notes" with no extension, the dialog's default AddExtension behaviour should append the filter's extension, ".txt". Even if it did not, the missing extension would fall back to filter index 3 and still produce text.

Several things change in the file around the method. The summary of ExportToExcel has to describe the three formats and the rule that picks one. The comment about the suggested name has to say that the extension follows the remembered format. The file's opening description says the form exports the minutes grid to Excel and needs to mention HTML and text as well. The two small helpers, one mapping a format to its suggested extension and one deciding the format from path and filter index, sit directly after the method they serve. The new field and constants sit at the top of the class.

A test should pin the mapping rather than the dialog, since the dialog needs a user. The format decision should return 1, 2 and 3 for ".xls", ".HTML" and ".txt" whatever filter index is passed. For an unknown extension it should return the filter index when that is 1 to 3, and 1 otherwise, for example 0 or 4. It should also return the filter index for a path that makes GetExtension throw. The extension helper should give ".XLS" for 1 and for any unknown number. Because both helpers are private, a test would probably reach them through reflection on frmMOM, as forms constructed with ref oTools in the existing tests could allow.

I considered replacing the single method with separate export entries per format. That would mean new menu items and changes in the menu code, well beyond this method. Letting one dialog carry the choice keeps the existing export menu item and its call untouched. Users get the new formats through a control they already use.

@@ -1,7 +1,8 @@
 /*
  * Members of the meeting-minutes form that open an existing meeting into a grouped grid, check
- * whether a reference number is already used, export the minutes grid to Excel, turn linked object
- * ids into display text, and set up reference-number entry. Most database work goes through
+ * whether a reference number is already used, export the minutes grid to Excel, HTML or plain
+ * text, turn linked object ids into display text, and set up reference-number entry. Most
+ * database work goes through
  * oTools.GetData, which takes an array of "*,"-prefixed queries and fills a DataSet with one table
  * per query, returning 1 on success. OPenMOM first resolves the meeting id into the iCurMomId
  * field, then loads four tables that are chained by DataRelations into a meeting, item type,
@@ -30,6 +31,16 @@
 {
     public partial class frmMOM : System.Windows.Forms.Form
     {
+        // Export formats of the minutes grid, numbered like the entries of the export dialog's
+        // filter so that its 1-based FilterIndex maps straight onto a format.
+        private const int MOM_EXPORT_XLS = 1;
+        private const int MOM_EXPORT_HTML = 2;
+        private const int MOM_EXPORT_TEXT = 3;
+
+        // Format of the last successful export from this form; the export dialog preselects it
+        // and suggests its extension the next time.
+        private int iMomExportFormat = MOM_EXPORT_XLS;
+
         /// <summary>
         /// Loads the meeting whose reference is vsMOMRefNo in two steps: resolve its MOM_ID, then
         /// fetch and link the four hierarchy tables. Errors from GetData or exceptions end up in
@@ -314,28 +325,50 @@
         }//End of IsExistMOM(string sRef) function
 
         /// <summary>
-        /// Asks the user for a target file and writes gridMOM as .xls; returns 1 when saved and 0
-        /// when the dialog is cancelled, without setting sErr.
+        /// Asks the user for a target file and writes gridMOM as Excel (.xls), HTML (.htm) or
+        /// plain text (.txt). The format follows the extension of the chosen name, or the selected
+        /// filter when that extension is not one of these. Returns 1 when saved and 0 when the
+        /// dialog is cancelled, without setting sErr.
         /// </summary>
         private int ExportToExcel(string sFileName, ref string sErr)
         {
             //Variable declarations
             int iRet = -1;
+            int iFormat = MOM_EXPORT_XLS;
             SaveFileDialog fl = new SaveFileDialog();
             fl.RestoreDirectory = true;
-            fl.Filter = "Excel files (*.xls)|*.xls";
+            fl.Filter = "Excel files (*.xls)|*.xls|HTML files (*.htm)|*.htm|Text files (*.txt)|*.txt";
+            // The filter of the last successful export is preselected; it is Excel until the user
+            // has saved in another format from this form.
+            fl.FilterIndex = iMomExportFormat;
             // The dialog asks before replacing an existing file, and with both check flags off it
             // accepts any typed path.
             fl.OverwritePrompt = true;
             fl.CheckFileExists = false;
             fl.CheckPathExists = false;
-            // The suggested name is the cleaned sFileName plus ".XLS", for example "Weekly Review"
-            // becomes "Weekly Review.XLS".
+            // The suggested name is the cleaned sFileName plus the extension of the remembered
+            // format, for example "Weekly Review" becomes "Weekly Review.XLS" on a first export
+            // and "Weekly Review.HTM" after an HTML export.
             sFileName = oTools.RemoveIllegalCharacters_In_FileNames(sFileName);
-            fl.FileName = sFileName + ".XLS";
+            fl.FileName = sFileName + GetMomExportExtension(iMomExportFormat);
             if (fl.ShowDialog() == DialogResult.OK)
             {
-                gridMOM.ExportToXls(fl.FileName);
+                iFormat = GetMomExportFormat(fl.FileName, fl.FilterIndex);
+                switch (iFormat)
+                {
+                    case MOM_EXPORT_HTML:
+                        gridMOM.ExportToHtml(fl.FileName);
+                        break;
+                    case MOM_EXPORT_TEXT:
+                        gridMOM.ExportToText(fl.FileName);
+                        break;
+                    default:
+                        gridMOM.ExportToXls(fl.FileName);
+                        break;
+                }
+                // Remembered only after the file is written, so a cancel or a failed export keeps
+                // the previous choice.
+                iMomExportFormat = iFormat;
                 iRet = 1;
             }
             else
@@ -343,6 +376,58 @@
 
             return iRet;
         }//End of ExportToExcel(string sFileName,ref string sErr) Function.
+
+        /// <summary>
+        /// Returns the extension suggested for an export format, in the upper case the export
+        /// dialog has always used; an unknown format gives ".XLS".
+        /// </summary>
+        private string GetMomExportExtension(int iFormat)
+        {
+            switch (iFormat)
+            {
+                case MOM_EXPORT_HTML:
+                    return ".HTM";
+                case MOM_EXPORT_TEXT:
+                    return ".TXT";
+                default:
+                    return ".XLS";
+            }
+        }//End of GetMomExportExtension(int iFormat) function.
+
+        /// <summary>
+        /// Decides the export format for sPath. A known extension (.xls, .htm, .html, .txt, in any
+        /// case) wins; otherwise iFilterIndex is used when it is 1 to 3, and Excel in all other
+        /// cases.
+        /// </summary>
+        private int GetMomExportFormat(string sPath, int iFilterIndex)
+        {
+            string sExt = "";
+            try
+            {
+                sExt = System.IO.Path.GetExtension(sPath).ToUpper();
+            }
+            catch (ArgumentException)
+            {
+                // A path the framework rejects leaves the decision to the selected filter.
+                sExt = "";
+            }
+
+            switch (sExt)
+            {
+                case ".XLS":
+                    return MOM_EXPORT_XLS;
+                case ".HTM":
+                case ".HTML":
+                    return MOM_EXPORT_HTML;
+                case ".TXT":
+                    return MOM_EXPORT_TEXT;
+            }
+
+            if (iFilterIndex >= MOM_EXPORT_XLS && iFilterIndex <= MOM_EXPORT_TEXT)
+                return iFilterIndex;
+
+            return MOM_EXPORT_XLS;
+        }//End of GetMomExportFormat(string sPath, int iFilterIndex) function.
 
 
 
